When Stripe reports that a payment needs the payer to authenticate (status awaiting a payment method, error "authentication required"), the charge mapper reports "requires action" with no page attached. That outcome is elsewhere given only alongside an https page. If no such page exists the charge is held as pending for an operator. Today the host can receive a "requires action" charge with nowhere to send the payer, and nobody is warned. Both paths should follow one rule. Hand the payer's https page on when the intent names one. Otherwise hold the charge as pending with a warning that says authentication was asked for.

The mapper turns a payment intent into the host's charge outcome, and it has two routes to `StoredChargeOutcome.RequiresAction`. A `RequiresAction` status goes through `AwaitingPayer`. That method checks `StripeUrls.IsHttps(intent.ActionUrl)` and returns the outcome with `ActionUrl` set only when the check passes. Otherwise it calls `Hold` with `NoActionPage`, which logs a warning and returns the shared `Pending` instance. The second route is `AfterAttempt` for a `RequiresPaymentMethod` status whose error is `StripePaymentError.AuthenticationRequired`. There the code returns `new StoredChargeResult(StoredChargeOutcome.RequiresAction)` with no URL at all, and a comment says so openly: "Unlike AwaitingPayer, this result carries no ActionUrl."

That difference is the defect. The comment in `AwaitingPayer` states the rule: only an https page is handed on as a redirect, and anything else leaves the charge pending for an operator. The class summary says a held payment should read the same whichever call produced it. The authentication branch breaks both. It produces a "requires action" charge that carries nothing to act on. It also ignores any URL the intent does carry, and it logs nothing, so an operator has no warning that the charge is stuck waiting for a payer who was never given a page.

Take an intent with status `RequiresPaymentMethod`, error `AuthenticationRequired` and a null `ActionUrl`. Today `Map` returns `RequiresAction` with `ActionUrl` null and logs nothing. After the fix it logs "Stripe payment intent {IntentId} is held as pending: the payer must authenticate and the intent names no https page" and returns `Pending`.

Now the same intent with an https address in `ActionUrl`. Today the address is dropped and the result is again `RequiresAction` with no URL. After the fix the result is `RequiresAction` with that address in `ActionUrl`, the same as a `RequiresAction` status with that address would produce today. An http address, or anything else `IsHttps` refuses, is held with the new warning rather than passed on.

I want the check to live in one place. Copying the `IsHttps` test into the `AuthenticationRequired` case would leave two copies of the rule that could drift apart. So `AwaitingPayer` takes the hold reason as a parameter. The `RequiresAction` status in `Map` passes `NoActionPage`, and its behaviour does not change. The authentication case passes a new constant, `NoAuthenticationPage`, which reads "the payer must authenticate and the intent names no https page". Keeping the two reasons separate matters because, as the summary on `Hold` says, every hold returns the same `Pending` instance and only the warning tells holds apart. An operator reading the log has to be able to tell a waiting intent from a failed attempt that asked for authentication.

Another option the code suggests is to hold every `AuthenticationRequired` result as pending and never hand anything on. That would be simpler. But it would treat an intent that does name a usable https page worse than a `RequiresAction` intent with the same page, for no reason the mapper can justify. A third option is to leave the outcome as it is and only add a warning. That still gives the host a `RequiresAction` it cannot act on, which is the situation `AwaitingPayer` was written to prevent. Sharing the method settles both cases with one rule.

With the new parameter, `AwaitingPayer` is no longer only about intents whose status is `RequiresAction`. I am giving it a summary saying that it hands the page on when the page is https and otherwise holds with the reason it is given. The summary also says that no `RequiresAction` result leaves that method without a page. The class summary gets a sentence with the same guarantee at the level of the whole mapper: a charge is reported as waiting on the payer only together with an https page. The old "Unlike AwaitingPayer" comment becomes false, so it goes. The comment inside the case now says the payer must authenticate and that the result follows the same rule as a waiting intent.

No gap remains: after this change no path in this class builds `StoredChargeOutcome.RequiresAction` except `AwaitingPayer`. I checked the other branches. `Succeeded` builds `Paid`. `Canceled` and the `Declined` error return `Declined`. The remaining statuses and errors return `Pending` or go through `Hold`. `Unrecognized` still throws `StripeApiException.UnrecognizedRefusal`, and the `default` arms still throw `ArgumentOutOfRangeException`. None of them is touched.

Callers need nothing new. `StripeStoredChargeService` calls `Map` on the fetched intent and again on the confirmed one, and it compares or returns the shared `Declined` and `Pending` instances. A hold from the authentication branch is the same `Pending` object as every other hold, so any reference comparison the service does probably treats it like any other pending charge. That still needs to be confirmed in the service. The public `Map` signature, `Declined` and `Pending` all keep their current form. Only the private `AwaitingPayer` gains a parameter.

For an `AuthenticationRequired` intent on the `RequiresPaymentMethod` path, `ActionUrl` is probably empty most of the time, because a failed off-session attempt usually asks the payer to return rather than naming a page. In practice, then, most of these results move from `RequiresAction` to `Pending` with a warning. That is the visible change for the host, and the task states it. A charge the host used to show as waiting on the payer, with nothing to give the payer, will now show as pending, and an operator will be warned to look at it in Stripe.

The edge cases are the ones `IsHttps` already decides: a null URL, an empty one, a plain http one and a malformed one all lead to a hold. I do not reproduce that logic here, so both routes now accept and refuse exactly the same inputs. The error switch keeps its order, and `Retryable` and `None` still go to `Hold` with their own reasons, so their warnings are unchanged.

The tests should pin this down. The parameterised test in `ChargeTests` that builds intents from status, error, currency and action URL strings probably expects `RequiresAction` today for `RequiresPaymentMethod` with `AuthenticationRequired`, whatever the URL. That expectation needs to split in two. With no URL, or an http URL, the result should be `Pending` with a null `ActionUrl`. With an https URL it should be `RequiresAction` and `ActionUrl` should equal the input. A case with status `RequiresAction` and no URL should still give `Pending`, to show the shared method did not change that path. With `NullLogger` the warning text cannot be asserted. A test with a capturing logger could check that the two reasons differ, but that is optional.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The one place a payment intent's status in Stripe's vocabulary becomes the host's charge
-/// outcome, so a held payment reads the same whichever call produced it.
+/// outcome, so a held payment reads the same whichever call produced it. A charge is reported as
+/// waiting on the payer only together with an https page to send them to; without one it is held
+/// as pending.
 /// </summary>
 internal static class StripeChargeMapper
 {
@@ -15,6 +17,8 @@
     public static readonly StoredChargeResult Pending = new(StoredChargeOutcome.Pending);
 
     private const string NoActionPage = "the intent waits for the payer and names no https page";
+
+    private const string NoAuthenticationPage = "the payer must authenticate and the intent names no https page";
 
     private const string NoReason = "the intent awaits a method and states no reason";
 
@@ -38,7 +42,7 @@
 
         // Held, waiting to be captured.
         StripeIntentStatus.RequiresCapture => Pending,
-        StripeIntentStatus.RequiresAction => AwaitingPayer(intent, logger),
+        StripeIntentStatus.RequiresAction => AwaitingPayer(intent, logger, NoActionPage),
         StripeIntentStatus.RequiresPaymentMethod => AfterAttempt(intent, logger),
 
         StripeIntentStatus.Canceled => Declined,
@@ -71,13 +75,17 @@
             Currency: money.CurrencyNumeric);
     }
 
-    private static StoredChargeResult AwaitingPayer(StripePaymentIntent intent, ILogger logger)
+    /// <summary>
+    /// Hands the payer's page on when it is https; otherwise the charge is held with the given
+    /// reason, so no RequiresAction result leaves here without somewhere to send the payer.
+    /// </summary>
+    private static StoredChargeResult AwaitingPayer(StripePaymentIntent intent, ILogger logger, string reason)
     {
         // Only an https page is handed on as a redirect; anything else leaves the charge pending
         // for an operator.
         if (!StripeUrls.IsHttps(intent.ActionUrl))
         {
-            return Hold(intent, logger, NoActionPage);
+            return Hold(intent, logger, reason);
         }
 
         return new StoredChargeResult(
@@ -92,10 +100,10 @@
             case StripePaymentError.None:
                 return Hold(intent, logger, NoReason);
 
-            // Unlike AwaitingPayer, this result carries no ActionUrl.
             case StripePaymentError.AuthenticationRequired:
-                // The payer has to authenticate before the charge can go through.
-                return new StoredChargeResult(StoredChargeOutcome.RequiresAction);
+                // The payer has to authenticate before the charge can go through; like a waiting
+                // intent, this is handed on only with an https page and is otherwise held.
+                return AwaitingPayer(intent, logger, NoAuthenticationPage);
 
             case StripePaymentError.Retryable:
                 return Hold(intent, logger, RetryableFailure);
